Only main quests are timed today. When a player hands in a quest of any other type, the hand-in event and its GA string carry no duration, so nobody can tell how long side content takes. We want hand-ins of all other quest types to report a duration as well, including when several such quests run at once and when one spans several app runs. A quest accepted before this works should still be reported, just without a duration. Main quest reporting and the per-task events should stay as they are.

The gap starts in HandleQuestStart. It reads the current time, and only when quest.QuestType is QuestType.MAIN does it call questTimer.Start and set CurrentQuestKey. For every other type the method goes straight on to the QuestStart event, so nothing records when the quest began. By the time that quest is handed in there is no start to measure from, and no change to the reporting alone could produce a duration. The measurement has to begin at the start event.

The obvious shortcut is to drop the MAIN check and let questTimer serve every quest. That breaks as soon as two quests overlap. There is one questTimer and one stored CurrentQuestKey, which fits a single current main quest, while a player can probably hold several side quests alongside it. A side quest would overwrite the main quest's key, and handing it in would end the main quest's timer. So the other types need a timer each, looked up by quest key, with questTimer left to the main quest.

I keep those timers in a dictionary called sideQuestTimers, from quest key to TrackableTimer. In this class "side quest" simply means any type other than MAIN, and the comments say so, because I don't want to pick out particular enum values. Each timer is named "SideQuest." plus the quest key. The name has to differ per quest because the timer probably stores its total under that name and the user id; two quests sharing a name would share a total.

A dictionary in memory is not enough, because these quests can outlive an app run. The main quest deals with this through a key in PlayerPrefs, and I follow the same pattern: a SideQuestKeys property that stores the running keys per user as one string joined with '|'. It uses a new PlayerPrefs key, so what is already saved for the main quest and task is neither read differently nor rewritten. An empty store reads back as an empty list, since the split discards empty entries.

The getter builds a fresh list each time, which means changing the list does nothing until it is assigned back. That is a small trap, so the property's comment spells it out. I update the stored list rather than writing out the dictionary's keys on each change. If a start event arrived while the dictionary held less than the stored set, writing the dictionary out would silently discard the other quests. Reading, changing and assigning back touches only the one key concerned.

On StartSession I rebuild the timers directly after the game session starts, when this.userId is already set; the order matters because the stored list is keyed by that id. The rebuild clears the dictionary first. TrackingManager holds one ProgressionTracker and passes the user id into StartSession, so a second session could belong to a different player, and timers from the previous one must not carry over. It also sits before the task key is read, so resuming side quests doesn't depend on a main task being in progress.

EndSession gets a loop that pauses every side quest timer right after questTaskTimer.Pause. Pausing rather than ending is what lets a total carry on into the next session, and the main timers are already treated that way. I don't clear the dictionary here. A hand-in that arrives after the session has ended then still finds its timer and removes its stored key, instead of leaving a finished quest to be resumed next time.

A repeated start event for a key that already has a timer leaves that timer alone, and the stored list doesn't gain a duplicate. This covers a quest manager that announces running quests again after loading, where a restart could distort the measured time. The cost is that a quest abandoned and accepted again is measured from its first start. Whether abandoning raises any event is something I still have to check; the handlers here work from start and hand-in, and I don't want to guess at a third signal.

For the hand-in I put a new branch between the MAIN branch and the final else. When the dictionary holds the quest key, it ends the timer, drops it, removes the key from the stored list, and sends QuestHandin with a duration field and the GA string with the duration as its value. That is the same shape the main branch uses for its GA call. The final else stays for quests with no timer, such as those accepted before this tracking existed.

I prefer that fallback to starting a timer late or sending a placeholder number. A missing field tells whoever reads the data that the time is unknown, while a made-up value would pull averages down without any sign of it. It also means a player who updates in the middle of a quest gets an honest event rather than a short and misleading duration. Once the quests already under way have been handed in, the untimed case should become rare.

Take user "u1" accepting a non-main quest "SQ07_LostRing" at 10:00 and handing it in at 10:45. Under the present lines the start handler skips the MAIN block and no timer runs, so the hand-in has no time to report. Under the new lines the start handler creates the timer "SideQuest.SQ07_LostRing" and stores "SQ07_LostRing" for u1. The hand-in ends that timer and reports the 45 minutes, in whatever unit TrackableTimer uses, and the stored string becomes empty again.

For a case across runs, suppose u1 also accepts "SQ09_Herbs", so the stored string is "SQ07_LostRing|SQ09_Herbs". EndSession pauses both timers. The next StartSession splits the string, recreates both timers and starts them, and they should continue from their saved totals, so the hours with the app closed should not count. Handing in "SQ09_Herbs" ends only that timer and leaves "SQ07_LostRing" stored and still running. Today neither quest leaves any trace of when it began.

Two limits remain. A start event that arrives before StartSession is filed under a null user id, and the rebuild then discards its timer, so that quest ends up reported without a duration; the tracker already expects StartSession to come first. A quest key containing '|' would be split into two wrong keys on reload. The keys look like plain identifiers such as MQ01_LukasTutorial, so I accept that, but whoever defines quest data should keep the character out of them.

Tests should pin down a non-main quest started and handed in within one session, with a duration on both the event and the GA call, and two such quests overlapping with a main quest without affecting each other's times. They should also cover a pause and resume through EndSession and StartSession, a change of user in between, a repeated start event, and a hand-in with no known start, which must still send its event without a duration field. The main quest event should be compared field by field to show that it hasn't moved.

@@ -1,13 +1,15 @@
 /*
  * Collects progression analytics for one logged-in player: a game session, crafting and wardrobe
- * sessions tied to their panels, and timers for the current main quest and task. Quest events from
- * QuestManager and panel show/hide events drive these trackers and emit quest and task events. The
- * current main quest and task keys are stored per user in PlayerPrefs, so StartSession can resume
- * the timers and EndSession can pause them across app runs. The ActivityTracker is flushed at task
+ * sessions tied to their panels, timers for the current main quest and task, and one timer for each
+ * running quest of any other type. Quest events from QuestManager and panel show/hide events drive
+ * these trackers and emit quest and task events. The current main quest and task keys and the keys
+ * of the other running quests are stored per user in PlayerPrefs, so StartSession can resume the
+ * timers and EndSession can pause them across app runs. The ActivityTracker is flushed at task
  * boundaries, at session edges and once a minute. StartSession sets the user id, so it has to run
  * before the handlers produce keyed data.
  */
 using System;
+using System.Collections.Generic;
 using QuestSystem;
 using UnityEngine;
 
@@ -29,6 +31,17 @@
         private ActivityTracker activity;
 
         /// <summary>
+        /// Joins the persisted side quest keys, so it must not occur in a quest key.
+        /// </summary>
+        private const char SideQuestKeySeparator = '|';
+
+        /// <summary>
+        /// One timer per running side quest, by quest key. A side quest is any quest that is not a
+        /// MAIN quest. Several can run at once, so they cannot share questTimer.
+        /// </summary>
+        private readonly Dictionary<string, TrackableTimer> sideQuestTimers = new Dictionary<string, TrackableTimer>();
+
+        /// <summary>
         /// The main quest key is persisted per user. When nothing is stored, the getter returns a
         /// fixed default key, so a new user gets the quest timer started in StartSession.
         /// </summary>
@@ -46,6 +59,25 @@
         {
             get { return PlayerPrefs.GetString("Tracking.ProgressionTracker.CurrentQuestTaskKey." + userId, null); }
             set { PlayerPrefs.SetString("Tracking.ProgressionTracker.CurrentQuestTaskKey." + userId, value); }
+        }
+
+        /// <summary>
+        /// The keys of the running side quests, persisted per user as one joined string. The list is
+        /// empty when nothing is stored. Every read returns a fresh list, so a changed list has to be
+        /// assigned back to be saved.
+        /// </summary>
+        private List<string> SideQuestKeys
+        {
+            get
+            {
+                var stored = PlayerPrefs.GetString("Tracking.ProgressionTracker.SideQuestKeys." + userId, string.Empty);
+                return new List<string>(stored.Split(new[] {SideQuestKeySeparator}, StringSplitOptions.RemoveEmptyEntries));
+            }
+            set
+            {
+                var joined = string.Join(SideQuestKeySeparator.ToString(), value.ToArray());
+                PlayerPrefs.SetString("Tracking.ProgressionTracker.SideQuestKeys." + userId, joined);
+            }
         }
 
         /// <summary>
@@ -130,6 +162,7 @@
         {
             this.userId = userId;
             gameSession.Start(userId, time, true);
+            ResumeSideQuestTimers(time);
 
             var questKey = CurrentQuestKey;
             var taskKey = CurrentQuestTaskKey;
@@ -160,6 +193,10 @@
             wardrobeSession.End(time);
             questTimer.Pause(time);
             questTaskTimer.Pause(time);
+            foreach (var timer in sideQuestTimers.Values)
+            {
+                timer.Pause(time);
+            }
 
             var questKey = CurrentQuestKey;
             var taskKey = CurrentQuestTaskKey;
@@ -223,8 +260,38 @@
         }
 
         /// <summary>
-        /// Only MAIN quests start the quest timer and replace the persisted key. Every quest type
-        /// still emits QuestStart and a GA string of the type and key joined by colons.
+        /// Rebuilds the side quest timers from the keys stored for the current user. Timers left from
+        /// an earlier session are dropped first, as they may belong to another user.
+        /// </summary>
+        private void ResumeSideQuestTimers(DateTime time)
+        {
+            sideQuestTimers.Clear();
+            foreach (var key in SideQuestKeys)
+            {
+                StartSideQuestTimer(key, time);
+            }
+        }
+
+        /// <summary>
+        /// The timer is named after the quest key, so that each side quest has its own total. A quest
+        /// that already has a timer keeps it unchanged.
+        /// </summary>
+        private void StartSideQuestTimer(string questKey, DateTime time)
+        {
+            if (sideQuestTimers.ContainsKey(questKey))
+            {
+                return;
+            }
+
+            var timer = new TrackableTimer("SideQuest." + questKey);
+            timer.Start(userId, time);
+            sideQuestTimers.Add(questKey, timer);
+        }
+
+        /// <summary>
+        /// Only MAIN quests start the quest timer and replace the persisted key. Any other quest gets
+        /// a timer of its own and joins the persisted side quest keys. Every quest type still emits
+        /// QuestStart and a GA string of the type and key joined by colons.
         /// </summary>
         private void HandleQuestStart(Quest quest)
         {
@@ -233,6 +300,16 @@
             {
                 questTimer.Start(userId, time);
                 CurrentQuestKey = quest.key;
+            }
+            else
+            {
+                StartSideQuestTimer(quest.key, time);
+                var keys = SideQuestKeys;
+                if (!keys.Contains(quest.key))
+                {
+                    keys.Add(quest.key);
+                    SideQuestKeys = keys;
+                }
             }
 
             Log.TrackEvent("QuestStart", new Plist
@@ -264,6 +341,25 @@
 
                 Log.TrackGA("QuestHandin:" + quest.QuestType + ':' + quest.key, duration);
             }
+            else if (sideQuestTimers.ContainsKey(quest.key))
+            {
+                // A side quest without a timer has no known start. It is left to the last branch,
+                // which reports no duration.
+                var duration = sideQuestTimers[quest.key].End(time);
+                sideQuestTimers.Remove(quest.key);
+                var keys = SideQuestKeys;
+                keys.Remove(quest.key);
+                SideQuestKeys = keys;
+                Log.TrackEvent("QuestHandin", new Plist
+                {
+                    {"type", quest.QuestType.ToString()},
+                    {"key", quest.key},
+                    {"duration", duration},
+                    {"profession", StatsManager.Instance.CurrentProfression.ToString()}
+                });
+
+                Log.TrackGA("QuestHandin:" + quest.QuestType + ':' + quest.key, duration);
+            }
             else
             {
                 Log.TrackEvent("QuestHandin", new Plist
